The news detail panel only works properly the first time it opens. After it has closed, opening it again fails because it has lost the object it slides. If it opens with no news selected, it shows whatever text was there before. A news type without its own wording shows its own title above the previous item's message.

Make the panel reopenable, including when the window manager reopens it as soon as it hears that closing has finished; the OK button must still work then. It should only ever show text from the selected news: empty labels when nothing is selected, and the item's own title and message for other types.

The trouble sits in what one opening leaves behind for the next. OnHideComplete notifies the manager, then sets both windowManager and container to null. The header comment says as much: Show would need them assigned again. For the manager that is reasonable, since whoever opens the window probably supplies it. The container is different: it is a part of this panel, most likely wired up in the scene, and I would not expect anyone to hand it over a second time. With container null, the next Show fails as soon as it tries to position the panel.

The simplest cure is to stop clearing container. I considered fetching it again inside Show, but that means looking up by name or child index something the panel already holds. Keeping the reference costs little, because the container and the controller belong to the same window and probably live and die together. The class name and its base stay as they are, which matters because the scene table registers this controller by name and type.

The order inside OnHideComplete is a second obstacle to reopening. Today OnCompleteCloseWindowScene runs first and the null assignments follow. If the manager reacts to that call by assigning itself and showing the same panel again, control then returns here and the fresh reference is wiped. The panel is up, but OnClickOkBtn does nothing, as the existing comment says of a cleared manager. So I take the manager into a local, clear the field, and only then notify through the local. Whether the manager reopens synchronously today still has to be checked, but the sequence should not depend on that. The local uses var, so it simply takes the type of the inherited field.

That reordering has one visible consequence: during the notification, windowManager on this object is already null. A manager that reads its own reference back from the controller inside that call would notice. That seems unlikely, since it is the manager itself that is running, but it is worth a look. If the field is null when OnHideComplete arrives, the call still fails with the same null reference exception as now.

The labels carry the other half of the problem. Show fills them only when there is a manager with selected data, and its comment states that otherwise they keep whatever text they had. That was harmless while a panel opened once, apart from placeholder text in the scene, but on a reopened panel it means old news. I empty title and message at the start of every Show, before that condition, through a small private helper placed next to SetUi. With nothing selected the panel still slides in, only blank.

Emptying alone would not be the best result for types the switch does not list. SetUi gives them newsData.title and nothing else, so the message label is never written. Suppose a NOTICE with message "Maintenance tonight" was displayed last, and the next item has an unlisted type, title "Event" and message "Starts Friday". Under the present lines, once the container survives, the panel reads "Event" over "Maintenance tonight". With only the emptying it would read "Event" over a blank, which hides text the item does carry.

NOTICE already does what such an item needs: it keeps the default title and puts newsData.message in the body. I let default share that branch, so the example reads "Event" over "Starts Friday". C# allows default next to another label in the middle of a switch, so there is no need to move the case. The types with their own branches still reach them as before, and the comment on the default title needs to say that unlisted types now follow NOTICE.

A test should run Show, Hide and OnHideComplete, assign a manager again and call Show, checking that nothing throws and container is still set. A second should use a manager that reassigns itself during OnCompleteCloseWindowScene and check that windowManager is not null afterwards. Two label checks complete it: after displaying a notice, showing with selectedData null leaves both labels empty, and showing an unlisted type gives that item's own title and message.

@@ -2,8 +2,10 @@
  * Window that slides a news detail panel up from 1000 units below its resting position. It fills
  * the title and message labels from the NewsData selected in the window manager, then slides the
  * panel back down on Hide. Both moves go through iTweenSwitcher, which sends OnShowComplete or
- * OnHideComplete to this object by name. OnHideComplete tells the manager the close finished, then
- * clears the manager and container references, so Show would need them assigned again.
+ * OnHideComplete to this object by name. OnHideComplete drops the manager reference and then tells
+ * that manager the close finished. The container stays assigned, so the same panel can be shown
+ * again once it has a manager. Each Show empties both labels before filling them, so no text from
+ * an earlier opening remains.
  */
 using UnityEngine;
 
@@ -22,8 +24,11 @@
     {
         gameObject.SetActive( true );
 
-        // Without a manager or selected data, the labels keep whatever text they had and the panel
-        // still slides in.
+        // The labels may still hold the text of an earlier opening, or placeholder text from the
+        // scene, so they are emptied first.
+        ClearUi();
+
+        // Without a manager or selected data, the labels stay empty and the panel still slides in.
         if (windowManager != null && windowManager.selectedData != null) {
             // The cast requires selectedData to be NewsData; any other type throws
             // InvalidCastException.
@@ -44,10 +49,15 @@
         ) );
     }
 
+    private void ClearUi() {
+        title.text = "";
+        message.text = "";
+    }
+
     private void SetUi(NewsData newsData) {
         StringMaster stringMaster = MasterManager.Instance.stringMaster;
-        // Default title, replaced by every case except NOTICE; unlisted types keep it and leave
-        // the message label untouched.
+        // Default title, replaced by every case except NOTICE and the unlisted types that share
+        // its branch.
         title.text = newsData.title;
 
         switch (newsData.type) {
@@ -76,6 +86,8 @@
             break;
 
             case NewsType.NOTICE:
+            // A type without a branch of its own reads like a notice: its own title and message.
+            default:
                 message.text = newsData.message;
             break;
 
@@ -104,11 +116,14 @@
     }
 
     public void OnHideComplete() {
-        // The manager is notified before its reference is dropped, since the call needs it.
-        windowManager.OnCompleteCloseWindowScene();
-        // Once cleared, OnClickOkBtn does nothing.
+        // The reference is dropped before the manager is notified. The manager may open this panel
+        // again from within the call, and clearing afterwards would wipe the reference it had just
+        // assigned.
+        var closingManager = windowManager;
+        // Once cleared, OnClickOkBtn does nothing until a manager is assigned again.
         windowManager = null;
-        container = null;
+        // The container is kept, since the next Show and Hide have to move it.
+        closingManager.OnCompleteCloseWindowScene();
     }
 
     public void OnClickOkBtn() {
